Once an order is settled, the same SettleOfOrder instance cannot be cleanly reused for the next one. Returning it to a fresh state means assigning every property by hand, emptying the product lines, and remembering that Discount and DiscountOfMember go back to 1 rather than 0. The class comments already warn about that trap, and it is easy to miss a field and carry member, table or payment data into the next order. The class should offer one call that returns an order to exactly the state of a new instance, with bindings told about each change.

The class is a bag of bindable state for one order being settled. Every scalar property has a private backing field and a setter that goes through PropertyChangedBaseEx.Set with this, the field by ref, the value, a lambda naming the property and true. Products is a get-only ObservableCollection that is edited in place. Tips is a plain List<string> behind a settable property. Nothing in the class knows how to return itself to a blank state.

The gap is spelled out in the class's own comments. The note on discount and discountOfMember says they start at 1 instead of 0, and that "code that resets an order by hand has to restore 1 to match a new instance." So resetting is something callers already do, or need to do. Each caller that does it has to list roughly fifty-six properties and clear Products. It also has to know about the two fields that start at 1. Any property added later has to be added to every such hand-written reset too. A missed member phone or table name carried into the next order is exactly the kind of mistake that list invites.

There are two obvious ways to give callers a fresh order. One is to tell them to construct a new SettleOfOrder. That works for code that owns the reference. A view-model that has bound a screen to one instance, and subscribes to its PropertyChanged and to Products.CollectionChanged, would have to rebind and resubscribe. The other way is a method on the instance that resets it in place. That keeps the reference, the collection instance and any subscriptions. It is the only way to get a "new" order without the UI noticing a swap. I will add a public Reset method.

Reset should assign through the properties, not the backing fields. The comment above the fields already says that writing a field directly bypasses PropertyChangedBaseEx.Set "and anything that call does". A reset that skipped notifications would leave bound views showing the old order's table name and totals. So every property gets its default through its own setter. Strings and nullable DateTimes get null. Numbers get 0, booleans get false, and SettleTime gets default(DateTime), which is what a new instance reads as.

The one value worth naming is the starting discount. Both discount fields are initialised with 1d, and Reset must use the same value. If I write 1d in two places, someone could later change one and not the other. So I introduce a private constant for the default discount and use it in both field initialisers and in Reset. The field values stay exactly 1, so a new instance behaves as today. The comment on those fields currently tells callers to restore 1 by hand. It now becomes misleading advice, so I rewrite it to say that Reset restores the same value.

Products is get-only, and the class promises the instance never changes, so Reset calls Products.Clear(). That raises CollectionChanged with a Reset action, the same event any caller clearing it today would get. ProductsJson stays independent: Reset sets it to null through its own setter and does not derive it from the now-empty collection. That keeps the existing rule that the class does no conversion between the two.

Tips is the awkward one. Clearing the existing list in place would raise nothing, since List<string> has no change events. Bindings holding the old list would never learn it emptied. So Reset assigns a new empty List<string> through the Tips setter, which matches what a new instance holds. Set probably compares references, so this notifies Tips on every reset, even when the old list was already empty. That is harmless and errs toward telling bindings too much. It does mean a caller that kept a reference to the old list still sees its old contents, and the Tips comment should say so.

I will clear Products first and then walk the properties in the order they are declared. I keep that order so that a property added later has an obvious spot in Reset next to its neighbours. Handlers reacting to CollectionChanged will momentarily see the old totals, but they see that today whenever a caller clears lines before zeroing amounts. Nothing in this class recalculates totals from Products, so the order cannot produce an inconsistent derived value here.

As an example, take an order set up the way existing code does: TableName "A1", NumberOfPeople 4, AmountOfReceivable 58.5. Add Discount 0.9 and two product lines. Today, with no reset, a caller that wants to reuse it must assign each of those back. If it forgets Discount, the next order starts at 0.9, or at 0 if the caller guessed zero as the default. After Reset, TableName is null, NumberOfPeople is 0 and AmountOfReceivable is 0. Discount and DiscountOfMember are both 1, Products.Count is 0 and Tips is an empty list. That is the same as reading those members on new SettleOfOrder().

A second case: calling Reset on a brand-new instance. Every property setter except Tips receives the value its field already holds. Judging by existing usage, assigning NumberOfPeople the same value twice raises no notification, so Set probably skips equal values. A fresh order then raises nothing for those properties. Products.Clear on an empty collection still raises CollectionChanged. The Tips assignment replaces the list reference and will probably notify Tips. Calling Reset twice in a row is therefore safe and cheap.

Beyond the method and the constant, a few comments have to change so they stay true. The file header says each write goes through Set, and should mention that Reset exists and goes through those same setters. The backing-field note can point out that Reset respects that rule. The Products note should say Reset empties the collection in place. The Tips note should say Reset swaps in a fresh list rather than clearing the current one. The header and the property-pattern comment otherwise stay as they are. The uses of the class only construct it, set TableName, NumberOfPeople and AmountOfReceivable, and read NumberOfPeople back, so nothing they do changes.

A test should pin down the defaults. Populate an order with non-default values in several kinds of field: a string, an int, a double, a nullable DateTime, SettleTime, a bool, Discount and DiscountOfMember below 1, some Products and some Tips. Call Reset and compare every property against a freshly constructed SettleOfOrder. Asserting Discount and DiscountOfMember equal 1 is the key check. A second test should subscribe to PropertyChanged and confirm that TableName and AmountOfReceivable are reported after resetting a populated order. It should also confirm that Products is the same instance before and after.

@@ -5,7 +5,8 @@
  * field and routes each write through PropertyChangedBaseEx.Set, passing this, the field by
  * reference, the new value, a lambda naming the property and true. Products is a fixed
  * ObservableCollection changed in place, and ProductsJson is a separate string; this class does no
- * conversion between the two.
+ * conversion between the two. Reset returns an order to the state of a new instance, going through
+ * the same setters so bindings see each change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; writing a field directly instead of through its
-        /// property bypasses the PropertyChangedBaseEx.Set call and anything that call does.
+        /// property bypasses the PropertyChangedBaseEx.Set call and anything that call does. Reset
+        /// therefore assigns the properties, never these fields.
         /// </summary>
         private long orderId;
         private string paymentTypeA;
@@ -87,18 +89,24 @@
         private double amountOfCoupon;
         private double discountOfCoupon;
         /// <summary>
+        /// Starting value of Discount and DiscountOfMember, shared by the field initialisers and
+        /// Reset so a reset order and a new one agree.
+        /// </summary>
+        private const double DefaultDiscount = 1d;
+        /// <summary>
         /// discount and discountOfMember start at 1 instead of 0, the default every other numeric
-        /// field here keeps, so a fresh order already holds 1 for both; code that resets an order
-        /// by hand has to restore 1 to match a new instance.
-        /// </summary>
-        private double discount = 1d;
-        private double discountOfMember = 1d;
+        /// field here keeps, so a fresh order already holds 1 for both; Reset restores the same
+        /// value, so an order reset that way matches a new instance.
+        /// </summary>
+        private double discount = DefaultDiscount;
+        private double discountOfMember = DefaultDiscount;
         private List<string> tips = new List<string>();
 
         /// <summary>
         /// Get-only and created once with the object, so the collection instance never changes;
         /// lines are added, removed or cleared in place, and ObservableCollection raises
-        /// CollectionChanged for those edits rather than any Set call.
+        /// CollectionChanged for those edits rather than any Set call. Reset empties it with Clear
+        /// and keeps the same instance.
         /// </summary>
         public ObservableCollection<SettleOfProduct> Products { get; } = new ObservableCollection<SettleOfProduct>();
 
@@ -205,8 +213,77 @@
         /// <summary>
         /// Assigning a new list goes through Set, but adding to or removing from the current list
         /// does not touch the setter, and List&lt;string&gt; raises no change events of its own.
+        /// Reset therefore assigns a fresh empty list instead of clearing the current one, so a
+        /// caller still holding the old list keeps its old contents.
         /// </summary>
         public List<string> Tips { get => tips; set => PropertyChangedBaseEx.Set(this, ref this.tips, value, x => x.Tips, true); }
+
+        /// <summary>
+        /// Returns this order to the state of a new instance so it can be reused for the next
+        /// order: Products is cleared in place, every property is assigned its starting value
+        /// through its setter, Discount and DiscountOfMember go back to DefaultDiscount and Tips
+        /// gets a new empty list.
+        /// </summary>
+        public void Reset()
+        {
+            Products.Clear();
+            OrderId = 0;
+            PaymentTypeA = null;
+            PaymentMoneyA = 0d;
+            PaymentTypeB = null;
+            PaymentMoneyB = 0d;
+            Change = 0d;
+            WipeZero = 0d;
+            Discount = DefaultDiscount;
+            DiscountOfMember = DefaultDiscount;
+            Authcode = null;
+            WithoutListId = 0;
+            StatusOfWithoutList = 0;
+            PaymentType = 0;
+            StatusOfAccept = 0;
+            StatusOfPayment = 0;
+            StatusOfDelivery = 0;
+            StatusOfPrint = 0;
+            ProductsJson = null;
+            UserId = null;
+            Creator = null;
+            OrderTime = null;
+            SettleTime = default(DateTime);
+            Remarks = null;
+            SystemNo = null;
+            OrderSource = 0;
+            IsAddNew = false;
+            AmountOfReceivable = 0d;
+            AmountOfPaid = 0d;
+            CouponOfOrder = 0d;
+            ShopName = null;
+            IntegralOfDeduction = 0;
+            SerialNo = null;
+            SerialNoDaily = null;
+            Integral = 0;
+            IsAntiSettlement = false;
+            SwitchOfMemberGroup = false;
+            SwitchOfRankDemotion = false;
+            SwitchOfRankPromotion = false;
+            SwitchOfAvailableIntegral = false;
+            DeliveryMethod = null;
+            GivingType = 0;
+            Deserved = 0;
+            MemberId = 0;
+            MemberName = null;
+            MemberCardNo = null;
+            MemberPhone = null;
+            MemberAddress = null;
+            TableId = 0;
+            TableName = null;
+            NumberOfPeople = 0;
+            TableOpenTime = null;
+            NotClearTable = false;
+            CouponId = 0;
+            AmountOfCoupon = 0d;
+            DiscountOfCoupon = 0d;
+            Tips = new List<string>();
+        }
 
     }
 }
